The collector tells users to "Use /help or /? for options" when the arguments are wrong, but it does not recognise either switch. Asking for help without administrator rights only prints the admin-rights error. With admin rights, the help text appears only because no verb was given, and the run still exits with -1, so scripts see a failure. An explicit /help or /? request should print usage, need no elevation and exit with 0. The help text should also list that switch, state the defaults for level (5) and size (100), and show /session in the same form for /stop as for /start.

Main first calls CtxUtils.IsAdministrator. If that fails it prints an error, sets Environment.ExitCode to -1 and returns before any argument is parsed. Only after that does it build the CommandLineDictionary and look for "stop", then "start". Anything else lands in the final else branch, which calls DisplayHelp and sets the exit code to -1. The error message for bad /start parameters points users at "/help or /?", yet neither key is ever looked up. Help only works by accident, and only for an elevated user.

Two concrete runs show the gap. Run by a non-admin user, "CdfCollector /?" prints "ERROR! Admin rights are required to run this application." and exits -1; the user never sees the usage text. Run by an admin, the same command finds neither "stop" nor "start", so the help is printed but the exit code is still -1. Any wrapper script treats that as a failed collection.

The fix is to honour an explicit help request before anything else. That means building the CommandLineDictionary before the admin check, which is safe because parsing only inspects the argument array and touches no trace session. Right after parsing I check ContainsKey("help") or ContainsKey("?"). If either is present, I call DisplayHelp, set the exit code to 0 and return. Only then does the admin check run, unchanged, for real work. The comment above that check says it runs "before any argument is parsed", which is no longer true, so I reword it to say the check runs before any verb is acted on.

I considered handling help inside the final else branch, by checking for the keys there and choosing the exit code. That keeps the admin requirement in front of help, which is the half of the problem that hurts most, since a user who lacks rights is exactly the one who needs to read the usage. Putting help first also settles precedence cleanly. "CdfCollector /start /session s /help" shows the help and starts nothing, instead of failing with "Invalid parameters" because /output and /ctl are missing. I think that is the least surprising outcome for someone who asked for help.

Whether "?" arrives as a key depends on how CommandLineDictionary strips the leading slash. It probably yields "?" for "/?", as it yields "start" for "/start", but that still has to be checked. If it does not, /help alone still works. The final else branch keeps its behaviour: a run with no verb and no help switch still prints the help and exits -1, because that is a usage error and not a request. I extend its comment to draw the contrast with /help.

The help text itself needs a few matching updates. The usage block gains a line for "CdfCollector /help | /?", and the Verbs section lists "/help, /?". The /level and /size descriptions now state the defaults that Main really applies when the switches are absent: level 5 and size 100. Main parses those from the fallback strings "5" and "100", and I leave the parsing untouched. The size unit is written nowhere outside a code comment, so I only give the number. The stop section writes "/session:<session name>" while the start section writes "/session <session name>". I make the stop line use the space form so the two sections agree.

Nothing else in Main changes. The /stop and /start branches, their validation, the TryParse defaults, the error texts and the -1 exit codes on failure stay exactly as they are. The only changed outcomes are these: help or ? now wins over every other switch, needs no elevation and exits 0, and the help output has a few more lines.

A test should pin down four cases. Running with "/help" as a non-admin prints usage and exits 0. The same holds for "/?" if the dictionary maps it as expected. Running "/start /help" starts no session and exits 0. Running with no arguments still exits -1 for an admin and still prints the admin error for a non-admin.

@@ -65,27 +65,40 @@
         {
             Console.WriteLine("Usage:");
             Console.WriteLine("   CdfCollector [/start | /stop] [options]");
+            Console.WriteLine("   CdfCollector /help | /?");
             Console.WriteLine();
             Console.WriteLine("Verbs:");
             Console.WriteLine("   /start            Starts a new event trace session with specified parameters");
             Console.WriteLine("   /stop             Stop and delete an existing event trace session");
+            Console.WriteLine("   /help, /?         Show this help text (admin rights not required)");
             Console.WriteLine();
             Console.WriteLine("Options (start):");
             Console.WriteLine("   /session <session name>   Event trace session name");
-            Console.WriteLine("   /level <trace level>      Trace level");
-            Console.WriteLine("   /size <size>              Specify the max log file size");
+            Console.WriteLine("   /level <trace level>      Trace level (default: 5)");
+            Console.WriteLine("   /size <size>              Specify the max log file size (default: 100)");
             Console.WriteLine("   /ctl <path>               Specify the ctl file path that contains trace guids.");
             Console.WriteLine("   /output <path>            Specify the output trace file path.");
             Console.WriteLine();
             Console.WriteLine("Options (stop):");
-            Console.WriteLine("   /session:<session name>   Event trace session name");
+            Console.WriteLine("   /session <session name>   Event trace session name");
         }
 
         public static void Main(string[] args)
         {
             int exitCode = 0;
 
-            // This is checked before any argument is parsed: without admin rights no verb runs and
+            CommandLineDictionary commandLine = new CommandLineDictionary(args);
+
+            // An explicit help request takes precedence over every other switch, needs no admin
+            // rights and is not a failure, so the exit code is 0.
+            if (commandLine.ContainsKey("help") || commandLine.ContainsKey("?"))
+            {
+                DisplayHelp();
+                Environment.ExitCode = 0;
+                return;
+            }
+
+            // This is checked before any verb is acted on: without admin rights no verb runs and
             // the exit code is -1.
             if (!CtxUtils.IsAdministrator())
             {
@@ -93,8 +106,6 @@
                 Environment.ExitCode = -1;
                 return;
             }
-
-            CommandLineDictionary commandLine = new CommandLineDictionary(args);
 
 
             // When both /stop and /start are given, /stop is taken and /start is ignored.
@@ -147,7 +158,7 @@
             else
             {
                 // When neither verb is given, help is printed and the run still counts as a
-                // failure.
+                // failure, unlike an explicit /help or /? request.
                 DisplayHelp();
                 Environment.ExitCode = -1;
                 return;
